The parrot collects pickups in a wasteful order and is slow to notice new ones. Among pickups equally close to the owner's row, it takes them in whatever order the room lists them, so it can fly back and forth across one row. Anything that drops while it works through its known pickups is ignored, even right beside the owner. It should prefer the nearest pickup within a row, notice new drops while busy, and change course when one is clearly closer to the owner's row, by a margin designers can tune. Pickups already gone should never be chosen, and one the owner doesn't take should wait until the others have been tried.

The choice of target happens in TryGetTarget. It sorts the cached pickups by the absolute difference between their grid row and the owner's, and takes the first. That is the only key, and because OrderBy is stable, pickups on equally distant rows come out in the order the room returned them. Where the parrot itself is plays no part.

A concrete case shows the waste. Say the owner's row holds three pickups, the parrot is level with them at x = 0, and the room lists them at x = 6, 1 and 5. Every row distance is 0, so today the parrot goes to 6, back to 1, and out again to 5, which is 6 + 5 + 4 = 15 units of flight. With distance from the parrot as the second key it goes to 1, 5 and 6, which is 6 units.

The second weakness is the cache. TryGetTarget asks the room again only when _allPickups is null or empty. Otherwise it re-sorts the list it already has. The hunt routine is no help, because while a target is held its else branch only waits _tryAgainWaitTime. So a pickup that appears during a long sweep stays unknown until the old list runs out, or until the current target turns out to be gone and Update clears everything.

Take a list scanned earlier with pickups on rows 3, 4 and 2, the parrot heading for row 3, and the owner now on row 9 when something drops on row 9. Today the parrot finishes row 3, then compares distances 5 and 7 and takes row 4, then row 2, and only then rescans and finds the drop. I want the routine's next pass to see that the held target is 6 rows away and the drop 0, and to turn round.

I keep the row as the first key. It expresses what the parrot is for, staying useful around the owner, and replacing it with plain distance from the parrot would let it drift away from the owner one nearby pickup at a time. A weighted sum of rows and world distance is another option, but it mixes two units and needs a weight that is hard to reason about. A strict second key fixes the zigzag and leaves the row preference as it is. Squared distance is enough for that comparison.

For new drops, the natural place is the routine's else branch, which already wakes at a suitable interval. Rescanning from Update would call the room every frame for no real gain. The branch now refreshes the cache and compares the best candidate with the held target. The wait moves below the two branches, so the rhythm of one wait and then one frame is the same in both cases.

Switching needs a margin, otherwise an owner moving up and down between two rows could make the parrot dither between two targets. I use a whole number of rows, default 2, exposed in the inspector. With the held target 2 rows from the owner and a candidate 1 row away, the gain is 1 and the parrot carries on. With the target 4 rows away and a candidate on the owner's row, the gain is 4 and it switches. The abandoned pickup stays in the cache, so it is merely postponed. A candidate that doesn't clear the margin is in the cache too, and competes as soon as the current one is collected.

Refreshing more often brings a trap of its own. The scan passes cullUnobtainable as false, so the room probably returns pickups that the owner can't take at the moment. Today such a pickup is removed from the cache just before the dive and returns only with the next rescan. With a rescan every couple of seconds it would return early, and if it lies on the owner's row it would win again and again while others wait. So on arrival I check PickedUp after PickedUpBy, and if it is still false I remember the pickup as tried.

Tried pickups are left out of a rescan as long as something untried remains. Once nothing else is left, the memory is emptied and they are eligible again, so a lone pickup that is refused gets retried at once, as it does now. I record only the ones that are not taken, because a collected pickup is excluded by PickedUp or poolable anyway. An object that comes back from the pool as a fresh pickup is then not held against its earlier life.

The cache can also hold entries that the owner or someone else has collected since the scan. Right now TryGetTarget sorts them like any other, and being near the owner they are likely to win, only for Update to discard them afterwards. If the room still listed a collected pickup, that clear and rescan could even choose the same one again. One predicate for collectable, shared by Update, the cache pruning and the rescan, closes both holes. It applies the conditions Update tests today, plus Unity's check that the object still exists.

When Update finds its target gone it still looks at the room afresh, but it should not call ClearTargets for this, since that method now also forgets the tried pickups. Setting the cache to null is enough. ClearTargets stays the full reset for a new hunt, and the pooling path can call it instead of resetting two of the fields by hand, so a pooled parrot keeps no references to pickups. The rescan also builds its own list, so removing entries can't touch a collection belonging to the room.

A dive can be in progress when the routine reconsiders. That is harmless: by then _targetPickup is already the next destination, chosen before DiveRoutine starts, so changing it merely changes where the parrot goes afterwards. If the held target has just been collected, I leave the replacement to Update. If the object has been destroyed, the routine's null comparison sends it to the ordinary search.

The cost is one room scan per wait while a target is held, where there is none today. At the default of two seconds that is negligible. A designer who sets the wait to 0 gets scans nearly every frame, but that already happens now in a room with nothing to find. Existing prefabs should pick up the default margin, since the serialized field is new. A game test looks the parrot up by its type, and neither the class name nor any public method changes.

Tests should pin four things: three pickups on one row are taken by nearness whatever the list order; a drop at least the margin closer replaces the held target after the next wait, while one a single row closer does not; a collected cache entry is never chosen; and a pickup that stays uncollected after a dive is not chosen again until every other one has had its turn, but is retried when it is the only one.

@@ -1,10 +1,13 @@
 /*
  * Drives a parrot companion that follows its owner and collects pickups in the owner's room for
  * it. SpawnAtOwner starts TreasureHuntRoutine, which periodically fills _targetPickup through
- * TryGetTarget, and Update flies toward that pickup or the follow point. On arrival, Update hands
- * the pickup to the owner, removes it from the cached list and picks the next one at once. It then
- * starts DiveRoutine, whose _isDiving flag pauses Update. The parrot has no attack budget and
- * stays until pooled.
+ * TryGetTarget, and Update flies toward that pickup or the follow point. While a target is held,
+ * the routine rescans the room instead and switches to a pickup that is clearly closer to the
+ * owner's row. Rows near the owner come first; within a row the pickup nearest to the parrot wins.
+ * On arrival, Update hands the pickup to the owner, removes it from the cached list and picks the
+ * next one at once. A pickup that the owner does not take is left alone until the others have been
+ * tried. Update then starts DiveRoutine, whose _isDiving flag pauses Update. The parrot has no
+ * attack budget and stays until pooled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +22,21 @@
 
     private Pickup _targetPickup;
     /// <summary>
-    /// Cache of the room's pickups; ClearTargets sets it to null so the next TryGetTarget refetches
-    /// from the room.
+    /// Cache of the room's pickups that are worth a dive. Null makes the next TryGetTarget refetch
+    /// from the room; ReconsiderTarget refetches it while a target is held.
     /// </summary>
     private List<Pickup> _allPickups;
+    /// <summary>
+    /// Pickups that were dived at but not taken by the owner. They are skipped until nothing else
+    /// is left in the room.
+    /// </summary>
+    private readonly HashSet<Pickup> _triedPickups = new HashSet<Pickup>();
+
+    [Range(1, 10)]
+    [Tooltip("How many rows closer to the owner another coin must be before the parrot leaves its current target for it.")]
+    [SerializeField]
+    private int _switchRowGain = 2;
+
     [Range(0f, 2f)]
     [Tooltip("Duration in seconds to pause when diving to pick up coin.")]
     [SerializeField]
@@ -53,14 +67,11 @@
         }
 
         // A pickup that is already picked up or pooled is dropped and replaced within the same
-        // frame.
-        if (_targetPickup)
-        {
-            if (_targetPickup.PickedUp || _targetPickup.gridObject.poolable)
-            {
-                ClearTargets();
-                TryGetTarget();
-            }
+        // frame, after a fresh look at the room. Tried pickups stay remembered.
+        if (_targetPickup && !IsCollectable(_targetPickup))
+        {
+            _allPickups = null;
+            TryGetTarget();
         }
 
         var targetWorldPos = _targetPickup ?
@@ -90,6 +101,12 @@
                 // The next target is chosen before the dive starts, so after _diveTime seconds
                 // Update flies straight on to it.
                 _targetPickup.PickedUpBy(_owner);
+                // Without this, a pickup the owner does not take would return with the next rescan
+                // and keep the parrot from the others.
+                if (!_targetPickup.PickedUp)
+                {
+                    _triedPickups.Add(_targetPickup);
+                }
                 _allPickups.Remove(_targetPickup);
                 TryGetTarget();
                 animator.SetTrigger("dive");
@@ -123,6 +140,7 @@
     {
         _allPickups = null;
         _targetPickup = null;
+        _triedPickups.Clear();
     }
 
     //Return true if target acquired
@@ -133,37 +151,76 @@
             Debug.LogError("missing ref to owner!");
         }
 
-        bool success = false;
-        // A null or empty cache is refilled from the room, passing cullUnobtainable as false. If
-        // nothing is found, the target is cleared and false is returned.
+        // Pickups collected by someone else since the last scan are dropped first. A null or empty
+        // cache is then refilled from the room. If nothing is found, the target is cleared and
+        // false is returned.
+        if (_allPickups != null)
+        {
+            _allPickups.RemoveAll(x => !IsCollectable(x));
+        }
         if (_allPickups == null || _allPickups.Count == 0)
         {
-            _allPickups = _owner.room.GetPickups(cullUnobtainable: false);
-            if (_allPickups.Count == 0)
-            {
-                success = false;
-            }
-            else
-            {
-                // Picks the pickup whose grid row is closest to the owner's. With the owner on row
-                // 3 and pickups on rows 1, 4 and 7, the distances are 2, 1 and 4, so row 4 wins;
-                // ties keep list order because OrderBy is stable.
-                _targetPickup = _allPickups.OrderBy(x => Mathf.Abs(x.gridObject.gridPos.y - _owner.gridPos.y)).First();
-                success = true;
-            }
-        }
-        else
-        {
-            // The cached list is reused without a rescan but re-sorted against the owner's current
-            // row.
-            _targetPickup = _allPickups.OrderBy(x => Mathf.Abs(x.gridObject.gridPos.y - _owner.gridPos.y)).First();
-            success = true;
-        }
-        if (!success)
-        {
-            _targetPickup = null;
-        }
-        return success;
+            RefreshPickups();
+        }
+
+        _targetPickup = GetBestPickup();
+        return _targetPickup != null;
+    }
+
+    //Rescans the room and leaves the current target for one that is clearly closer to the owner.
+    private void ReconsiderTarget()
+    {
+        // Update replaces a target that is already gone.
+        if (!IsCollectable(_targetPickup))
+        {
+            return;
+        }
+
+        RefreshPickups();
+        var best = GetBestPickup();
+        // With _switchRowGain 2, a target 4 rows from the owner is left for a pickup 2 rows away,
+        // but not for one 3 rows away. The margin keeps the parrot from dithering.
+        if (best && RowsFromOwner(_targetPickup) - RowsFromOwner(best) >= _switchRowGain)
+        {
+            _targetPickup = best;
+        }
+    }
+
+    //Refills the cache from the room, leaving out tried pickups while there are others.
+    private void RefreshPickups()
+    {
+        var found = _owner.room.GetPickups(cullUnobtainable: false).Where(x => IsCollectable(x)).ToList();
+        _allPickups = found.Where(x => !_triedPickups.Contains(x)).ToList();
+        if (_allPickups.Count == 0)
+        {
+            // Everything left has been tried, so all of it gets another chance.
+            _triedPickups.Clear();
+            _allPickups = found;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached pickup whose row is closest to the owner's, or null if there is none.
+    /// With the owner on row 3 and pickups on rows 1, 4 and 7, row 4 wins; ties go to the pickup
+    /// nearest to the parrot.
+    /// </summary>
+    private Pickup GetBestPickup()
+    {
+        var parrotPos = transform.position;
+        return _allPickups
+            .OrderBy(x => RowsFromOwner(x))
+            .ThenBy(x => (x.transform.position - parrotPos).sqrMagnitude)
+            .FirstOrDefault();
+    }
+
+    private float RowsFromOwner(Pickup pickup)
+    {
+        return Mathf.Abs(pickup.gridObject.gridPos.y - _owner.gridPos.y);
+    }
+
+    private static bool IsCollectable(Pickup pickup)
+    {
+        return pickup && !pickup.PickedUp && !pickup.gridObject.poolable;
     }
 
     //Periodically tries to acquire a coin target. Waits a little after entering a room.
@@ -191,18 +248,19 @@
                 yield return new WaitForSeconds(3f);
                 continue;
             }
-            // Tries only when no pickup is held; both branches wait _tryAgainWaitTime and then one
-            // frame.
+            // Looks for a target when none is held, otherwise checks whether a better one has
+            // turned up. Both cases wait _tryAgainWaitTime and then one frame.
             if (_targetPickup == null)
             {
                 TryGetTarget();
-                yield return new WaitForSeconds(_tryAgainWaitTime);
             }
             else
             {
-                //Wait for a while before trying again even if success.
-                yield return new WaitForSeconds(_tryAgainWaitTime);
-            }
+                ReconsiderTarget();
+            }
+
+            //Wait for a while before trying again even if success.
+            yield return new WaitForSeconds(_tryAgainWaitTime);
 
             yield return null;
         }
@@ -224,8 +282,7 @@
         // dropped the owner.
         StopCoroutine("TreasureHuntRoutine");
         StopCoroutine("DiveRoutine");
-        _targetPickup = null;
-        _allPickups = null;
+        ClearTargets();
         _isDiving = false;
     }
 
